While a direct-link download is starting, the frame-size text is taken from the preferred download resolution in the capture configuration. If that setting holds a resolution this converter has no name for, it throws NotImplementedException, so a purely informative label can disrupt the view just as a download begins. In that situation the bound frame size should be shown instead, as it is at every other time. The six resolutions known today must keep their present texts, and supporting another one should take a single line.

The converter has two outcomes. When directLinkDownloading is true and recordingState is Starting, it looks up a localized text for CaptureConfig.Instance.PreferredDownloadResolution; otherwise it returns videoFrameSize. The first path depends on GetResourceKey, a switch over six resolution values whose default branch throws NotImplementedException. So the converter already holds a usable string in videoFrameSize, yet gives it up for an exception whenever the configured value has no case. That can happen when a resolution is added to the enum and this switch is forgotten, and probably also when a stored setting carries a number the enum does not define, since a C# enum variable accepts any value of its underlying type.

The exception is out of proportion to the job. This code only chooses a label, and an exception from a binding converter probably surfaces on the UI thread rather than being absorbed by the binding. The download itself does not need the label. I want an unmapped resolution to be treated as one more case where there is nothing special to show, which means falling through to the branch that returns the bound string.

The smallest step would be to return null from the default branch and test for it in Convert. That leaves a long switch in which each resolution costs two lines just to pair a value with a constant, plus a null that callers must remember to check. The switch is really a lookup table, so I write it as one: a static read-only Dictionary named ResourceKeys, with TryGetValue as the third condition of the existing if. Found or not found is then explicit, and both reasons for showing the bound size share the same else branch. Catching the exception in Convert would also work, but it would use an exception for an ordinary outcome and could hide failures from the resource lookup. Building the key from the enum name would be shorter still, but it would tie the resource names to the enum spelling and produce keys for undefined numbers.

Take true, Starting and a bound size of "1280x720". With MaxFullHD configured, the switch gives the key CaptureVideo_PreferredVideoResolution_MaxFullHD and the localized text for it is returned; the table gives the same key and so the same text. With the undefined value 99 configured, the present code throws with the message "PreferredVideoResolution.99 is not implemented yet."; the new code returns "1280x720". With directLinkDownloading false, both return "1280x720" and neither reads the configuration, because the lookup comes last in a short-circuiting condition.

If the bound size is still null or empty at that early moment, the fallback passes it on as it is, so the label may be blank for an unmapped resolution. I accept that, because inventing a text would claim something the program does not know. The out variable is only used inside the true branch, where the && chain guarantees it is assigned. The table needs System.Collections.Generic, while System was only there for NotImplementedException, so one import takes the place of the other. The comments that describe the switch and its exception have to follow.

The price is that a forgotten mapping no longer announces itself at run time. A test should take over that role: run every defined PreferredVideoResolution value through the converter in the Starting state and check that the text is the one for its own key, not the bound size. A second test should use an undefined value and expect the bound string back, and a third should keep a state other than Starting returning the bound string with directLinkDownloading true.

@@ -1,10 +1,10 @@
 /*
  * Picks the frame-size text shown for a captured item. While a direct-link download is starting,
  * it shows the localized name of the preferred download resolution from the capture configuration.
- * In every other case it passes the bound frame-size string through unchanged. GetResourceKey
- * turns the resolution enum value into the string resource key that is looked up.
+ * In every other case, and when that resolution is missing from ResourceKeys, it passes the bound
+ * frame-size string through unchanged. ResourceKeys holds the string resource key per resolution.
  */
-using System;
+using System.Collections.Generic;
 using CytaRo.Converters;
 using CaptureCore;
 using ManagedConfig;
@@ -16,12 +16,15 @@
     {
         protected override object Convert(bool directLinkDownloading, ItemRecordingState recordingState, string videoFrameSize, object parameter)
         {
-            // Both conditions must hold: with directLinkDownloading true but any state other than
-            // Starting, the bound videoFrameSize is returned as is.
-            if (directLinkDownloading && recordingState == ItemRecordingState.Starting)
+            string resourceKey;
+
+            // All conditions must hold: with directLinkDownloading true but any state other than
+            // Starting, or a resolution without a resource key, videoFrameSize is returned as is.
+            if (directLinkDownloading && recordingState == ItemRecordingState.Starting
+                && ResourceKeys.TryGetValue(CaptureConfig.Instance.PreferredDownloadResolution, out resourceKey))
             {
                 // show what is already set for download
-                return GUIUtils.GetStringResource(GetResourceKey(CaptureConfig.Instance.PreferredDownloadResolution));
+                return GUIUtils.GetStringResource(resourceKey);
             }
             else
             {
@@ -31,28 +34,18 @@
         }
 
         /// <summary>
-        /// Maps each resolution value to a fixed resource key; any enum value without a case here
-        /// throws NotImplementedException, so a new resolution needs a case added.
+        /// Maps each resolution value to a fixed resource key. For an enum value without an entry
+        /// here the bound frame size is shown, so a new resolution needs an entry to get its name.
         /// </summary>
-        private static string GetResourceKey(CaptureConfig.PreferredVideoResolution resolution)
+        private static readonly Dictionary<CaptureConfig.PreferredVideoResolution, string> ResourceKeys =
+            new Dictionary<CaptureConfig.PreferredVideoResolution, string>
         {
-            switch (resolution)
-            {
-                case CaptureConfig.PreferredVideoResolution.Lowest:
-                    return "CaptureVideo_PreferredVideoResolution_Lowest";
-                case CaptureConfig.PreferredVideoResolution.Highest:
-                    return "CaptureVideo_PreferredVideoResolution_Highest";
-                case CaptureConfig.PreferredVideoResolution.MaxHD:
-                    return "CaptureVideo_PreferredVideoResolution_MaxHD";
-                case CaptureConfig.PreferredVideoResolution.MaxFullHD:
-                    return "CaptureVideo_PreferredVideoResolution_MaxFullHD";
-                case CaptureConfig.PreferredVideoResolution.MaxQuadHD:
-                    return "CaptureVideo_PreferredVideoResolution_MaxQuadHD";
-                case CaptureConfig.PreferredVideoResolution.MaxUltraHD:
-                    return "CaptureVideo_PreferredVideoResolution_MaxUltraHD";
-                default:
-                    throw new NotImplementedException($"{nameof(CaptureConfig.PreferredVideoResolution)}.{resolution} is not implemented yet.");
-            }
-        }
+            { CaptureConfig.PreferredVideoResolution.Lowest, "CaptureVideo_PreferredVideoResolution_Lowest" },
+            { CaptureConfig.PreferredVideoResolution.Highest, "CaptureVideo_PreferredVideoResolution_Highest" },
+            { CaptureConfig.PreferredVideoResolution.MaxHD, "CaptureVideo_PreferredVideoResolution_MaxHD" },
+            { CaptureConfig.PreferredVideoResolution.MaxFullHD, "CaptureVideo_PreferredVideoResolution_MaxFullHD" },
+            { CaptureConfig.PreferredVideoResolution.MaxQuadHD, "CaptureVideo_PreferredVideoResolution_MaxQuadHD" },
+            { CaptureConfig.PreferredVideoResolution.MaxUltraHD, "CaptureVideo_PreferredVideoResolution_MaxUltraHD" }
+        };
     }
 }
